The four slide directions in the car's slide routine are near copies that have drifted apart. Sliding left or up only looks for a grow object among GrowArr indices up to the passed cell's flat index. Sliding right or down tries every index. A level whose GrowArr is not stored in row-major cell order can therefore leave a grow uncollected on a left or up slide, and the win never fires. Every direction should collect the same way, whatever order GrowArr is in. Effects, sound, vibration and trail should behave exactly as they do today.

IEmoveball finds the car's 2 in square and clears it. It then runs one of four branches chosen by the direction code. Each branch does the same work in the same order. It spawns the hidden Soil effect and the visible Soil2 trail under Map/che/Effect, sets a rotation, scans for the wall and writes the new 2, then moves cell by cell. At each cell it marks the levelSquaresFile entry as NONE and offers GrowArr indices to move. At the end it calls ZhuangQiang and, when vibration is enabled and the direction is "fresh", vibrates, spawns a Soil3 burst and rewrites the four direction flags. That is four copies of the spawn code, four of the pickup loop and four of the vibration block, and the copies are no longer identical.

The difference that matters is the pickup loop. Directions 1 and 3 count i down from row * maxCols + col to 0. Directions 2 and 4 count up from 0 to maxRows * maxCols inclusive. move compares GrowArr[i].transform with SquarePos for the cell, so a grow is only found if its own index is among those tried. Counting down from the flat cell index finds a grow only if its GrowArr index is no larger than that cell's flat index. That holds when GrowArr is filled in row-major order with one entry per grow cell, and LevelManager probably builds it that way. Nothing in this class states or checks it, though, and the right and down branches plainly do not depend on it. The upward loop has its own hidden assumption: GrowArr never holds more than maxRows * maxCols + 1 entries.

If the ordering assumption ever fails, the failure is quiet. A grow on a cell the car drives over to the left stays in place, num stays below GrowArr.Count, and InitScript.instance.win is never called. The player can only clear it by driving over the cell to the right or down.

The other copies have drifted in harmless ways. Direction 4 spawns the Soil3 burst before it rewrites the flags, and the other three do it after. Direction 1 has the explanatory comments, and the others have none or different ones. Neither difference is visible in play. Still, anyone fixing one branch has to remember to fix the other three.

I want one pickup rule for all four directions and one place each for the effect spawn and the end of a slide. The movement loops themselves stay in their branches. They differ in which axis they read (x or z), in the sign of the comparison against SquarePos with its 7 × deltaTime tolerance, and in whether they add or subtract the velocity. The wall scans differ the same way. Folding those into one parameterised loop would mean passing axis selectors and signs around, for little gain over four short loops that can each be read at a glance. The four sound checks at the top of each branch also stay where they are.

The shared pickup helper marks the cell as passed, exactly as the four copies do now. It then calls move for every index from 0 up to, but not including, GrowArr.Count, stopping early once num reaches the count. It returns whether the last grow was taken. Bounding by GrowArr.Count instead of maxRows * maxCols is safe because move already ignores any index at or past Count and any null entry. The new loop therefore tries every index that could ever match, and no others. DestroyGrow probably leaves the list length alone, since the win test compares num with GrowArr.Count. Even if it shortened the list, the bound is re-read on every pass.

The win path must stay exactly as it is. move snaps the car, kills the stretch tween, destroys both effects, calls StopCoroutine(iemove) and then win. The coroutine keeps running until its next yield. Today the branch sees GrowArr.Count == num, breaks out of the movement loop and calls ZhuangQiang. With the helper, its true return value triggers the same break, and the end-of-slide helper calls ZhuangQiang in the same position. The vibration block after it also runs as before.

The end-of-slide helper calls ZhuangQiang. Then, if InitScript.instance.isVibra is false and the flag for this direction is set, it calls ZhenDong. It clears that direction's flag and sets the other three, and spawns the Soil3 burst with its 0.5 s Destroy. Writing the flags as "direction != n" for each of the four gives exactly the four hand-written assignment sets. A small switch reads the flag for a direction code, and codes 1 to 4 map to isLeft, isRight, isTop and isBottom as the branches do now. The flag fields stay as they are, so their documentation stays true.

The spawn helper looks up the Effect transform once instead of twice, then instantiates Soil hidden and Soil2[LevelManager.Instance.no] visible under it. It still assigns the soilpre and soilpre2 fields, because LevelManager reads soilpre directly and IEcolor captures soilpre2 when the fade starts. The parent, the prefabs and the active states are unchanged.

Take an example with maxCols 10. The car slides left along row 2 and reaches column 3, so the flat index is 23. Suppose the grow on that cell sits at GrowArr index 30, with Count 31 and num 30. Today the loop tries 23, 22 and so on down to 0. None of them is the grow on this cell, so num stays 30, the car goes on to the wall and no win follows. With the shared rule, indices 0 to 30 are tried, index 30 matches, a road replaces it, num becomes 31, and move reports the win and stops the slide.

A second example is the ordinary row-major case. The same cell's grow sits at index 7. Both the old loop and the new one reach index 7 and collect it. The new loop just reaches it from below. Once move has replaced SquarePos for the cell with the road's transform, no other index can match that cell, so the direction of the search does not change which grow is taken. It could only matter if two GrowArr entries shared one transform, and then the lowest index is taken, as the right and down slides already do today.

Other behaviour stays as it is. The x1 parity sound in move and the soil reveal on growno 0 are untouched. In every branch the rotation, the wall scan, the 2 placement, the stretch tween and the per-step acceleration stay where they are. The Key A debug lines in the movement loops remain. Callers that read num, RoadArr and iemove see the same values at the same moments. The IEmoveball summary needs a sentence saying that effects, pickups and the end of a slide are shared. The comment in the left branch that contrasts its search with directions 2 and 4 goes away with the loop it described.

A test should build a small level with no border gaps. Its GrowArr should be deliberately not in row-major order, so that one grow's list index exceeds its cell's flat index. Driving left over that cell should collect it, raising num and adding one road to RoadArr, and driving up over such a cell should do the same. A second test should check that a left slide and a right slide over otherwise equal grows leave the same num. A third should check that two slides in a row in one direction, with isVibra false, change the flags only on the first.

@@ -251,7 +251,8 @@
     /// <summary>
     /// direction is a code from 1 to 4. The single 2 in square is found in row-major order and
     /// cleared. Each branch then writes 2 on the cell next to the wall it will stop at, so exactly
-    /// one 2 exists between slides.
+    /// one 2 exists between slides. The branches differ only in rotation, wall scan and the axis
+    /// they move along. Effects, pickups and the end of the slide are shared by all four.
     /// </summary>
     private IEnumerator IEmoveball(int direction)
     {
@@ -288,13 +289,8 @@
                 Sound.Instance.PlaySound(Sound.Instance.move);
             }
                 
-             // Soil is spawned hidden, and move shows it on a pickup when growno is 0. The Soil2
-             // trail is shown at once. Both sit under Map/che/Effect and are destroyed by
-             // ZhuangQiang, or by move on the win.
-             soilpre=Instantiate(Soil, GameObject.Find("Map").transform.Find("che").transform.Find("Effect").transform);
-            soilpre.SetActive(false);
-            soilpre2 = Instantiate(Soil2[LevelManager.Instance.no], GameObject.Find("Map").transform.Find("che").transform.Find("Effect").transform);
-            soilpre2.SetActive(true);
+            // Soil is spawned hidden and the Soil2 trail is shown at once, see SpawnSlideEffects.
+            SpawnSlideEffects();
             // Faces the car along -X. Each branch sets its own rotation.
             car.transform.eulerAngles = new Vector3(-90, 90, 90);
             int cols;
@@ -335,41 +331,15 @@
                 }
 
                 car.transform.position = new Vector3(LevelManager.Instance.SquarePos[row * LevelManager.Instance.maxCols + col].position.x, car.transform.position.y, car.transform.position.z);
-                // Marks the cell as passed in the level data before any grow object on it is
-                // collected.
-                LevelManager.Instance.levelSquaresFile[row * LevelManager.Instance.maxCols + col].block = SquareTypes.NONE;
-                // Only GrowArr indices from this cell's flat index down to 0 are tried here, and
-                // move ignores indices at or past GrowArr.Count. Directions 2 and 4 try every
-                // index instead.
-                for (int i = row * LevelManager.Instance.maxCols + col; i >= 0; i--)
-                {
-                    move(row, col, i);
-                    if (LevelManager.Instance.GrowArr.Count == num)
-                    {
-                        break;
-                    }
-                }
-                // Ends the slide once move has counted the last grow.
-                if (LevelManager.Instance.GrowArr.Count == num)
+                // Marks the cell as passed and collects any grow object on it. Ends the slide
+                // once move has counted the last grow.
+                if (PassCell(row, col))
                 {
                     break;
                 }
             }
             // Runs when the car reaches the wall or the last grow is taken.
-            ZhuangQiang();
-            // Vibrates and spawns a Soil3 burst that is destroyed after 0.5 s, then swaps the
-            // direction flags.
-            if(!InitScript.instance.isVibra&&isLeft)
-            {
-                ZhenDong();
-                isLeft = false;
-                isRight = true;
-                isTop = true;
-                isBottom = true;
-                soilpre3 = Instantiate(Soil3, GameObject.Find("Map").transform.Find("che").transform.Find("Effect").transform);
-                soilpre3.SetActive(true);
-                Destroy(soilpre3, 0.5f);
-            }
+            EndSlide(1);
 
         }
         else if (direction == 2)
@@ -380,10 +350,7 @@
             }
                
 
-           soilpre= Instantiate(Soil, GameObject.Find("Map").transform.Find("che").transform.Find("Effect").transform);
-            soilpre.SetActive(false);
-            soilpre2 = Instantiate(Soil2[LevelManager.Instance.no], GameObject.Find("Map").transform.Find("che").transform.Find("Effect").transform);
-            soilpre2.SetActive(true);
+            SpawnSlideEffects();
             car.transform.eulerAngles = new Vector3(-90, -90, 90);
             int cols;
             // Scans right. distance is the column gap to the wall, and the 2 goes just left of the
@@ -424,35 +391,12 @@
                 }
 
                 car.transform.position = new Vector3(LevelManager.Instance.SquarePos[row * LevelManager.Instance.maxCols + col].position.x, car.transform.position.y, car.transform.position.z);
-                LevelManager.Instance.levelSquaresFile[row * LevelManager.Instance.maxCols + col].block = SquareTypes.NONE;
-                // Tries every index from 0 to maxRows × maxCols inclusive. move ignores indices at
-                // or past GrowArr.Count.
-                for (int t = 0; t <= LevelManager.Instance.maxRows * LevelManager.Instance.maxCols; t++)
-                {
-                    move(row, col, t);
-                    if (LevelManager.Instance.GrowArr.Count == num)
-                    {
-
-                        break;
-                    }
-                }
-                if (LevelManager.Instance.GrowArr.Count == num)
-                {
-                    break;
-                }
-            }
-            ZhuangQiang();
-            if (!InitScript.instance.isVibra && isRight)
-            {
-                ZhenDong();
-                isLeft = true;
-                isRight = false;
-                isTop = true;
-                isBottom = true;
-                soilpre3 = Instantiate(Soil3, GameObject.Find("Map").transform.Find("che").transform.Find("Effect").transform);
-                soilpre3.SetActive(true);
-                Destroy(soilpre3, 0.5f);
-            }
+                if (PassCell(row, col))
+                {
+                    break;
+                }
+            }
+            EndSlide(2);
         }
         else if (direction == 3)
         {
@@ -460,10 +404,7 @@
             {
                 Sound.Instance.PlaySound(Sound.Instance.move);
             }
-            soilpre = Instantiate(Soil, GameObject.Find("Map").transform.Find("che").transform.Find("Effect").transform);
-            soilpre.SetActive(false);
-            soilpre2 = Instantiate(Soil2[LevelManager.Instance.no], GameObject.Find("Map").transform.Find("che").transform.Find("Effect").transform);
-            soilpre2.SetActive(true);
+            SpawnSlideEffects();
             car.transform.eulerAngles = new Vector3(-90, 0, -90);
             int rows;
             // Scans toward lower rows, which lie at larger Z, since the car moves +Z here.
@@ -500,34 +441,12 @@
                     yield return new WaitForSeconds(0.01f);
                 }
                 car.transform.position = new Vector3(car.transform.position.x, car.transform.position.y, LevelManager.Instance.SquarePos[row * LevelManager.Instance.maxCols + col].position.z);
-                LevelManager.Instance.levelSquaresFile[row * LevelManager.Instance.maxCols + col].block = SquareTypes.NONE;
-                for (int i = row * LevelManager.Instance.maxCols + col; i >= 0; i--)
-                {
-                    move(row, col, i);
-                    if (LevelManager.Instance.GrowArr.Count == num)
-                    {
-                        break;
-                    }
-                }
-                if (LevelManager.Instance.GrowArr.Count == num)
-                {
-
-                    break;
-                }
-            }
-
-            ZhuangQiang();
-            if (!InitScript.instance.isVibra && isTop)
-            {
-                ZhenDong();
-                isLeft = true;
-                isRight = true;
-                isTop = false;
-                isBottom = true;
-                soilpre3 = Instantiate(Soil3, GameObject.Find("Map").transform.Find("che").transform.Find("Effect").transform);
-                soilpre3.SetActive(true);
-                Destroy(soilpre3, 0.5f);
-            }
+                if (PassCell(row, col))
+                {
+                    break;
+                }
+            }
+            EndSlide(3);
 
         }
         else if (direction == 4)
@@ -537,10 +456,7 @@
                 Sound.Instance.PlaySound(Sound.Instance.move);
             }
 
-            soilpre = Instantiate(Soil, GameObject.Find("Map").transform.Find("che").transform.Find("Effect").transform);
-            soilpre.SetActive(false);
-            soilpre2 = Instantiate(Soil2[LevelManager.Instance.no], GameObject.Find("Map").transform.Find("che").transform.Find("Effect").transform);
-            soilpre2.SetActive(true);
+            SpawnSlideEffects();
             car.transform.eulerAngles = new Vector3(-90, 0, 90);
             int rows;
             // Scans toward higher rows. The 2 goes on the row just before the wall.
@@ -577,37 +493,89 @@
 
                 }
                 car.transform.position = new Vector3(car.transform.position.x, car.transform.position.y, LevelManager.Instance.SquarePos[row * LevelManager.Instance.maxCols + col].position.z);
-                LevelManager.Instance.levelSquaresFile[row * LevelManager.Instance.maxCols + col].block = SquareTypes.NONE;
-                for (int i = 0; i <= LevelManager.Instance.maxRows * LevelManager.Instance.maxCols; i++)
-                {
-                    move(row, col, i);
-                    if (LevelManager.Instance.GrowArr.Count == num)
-                    {
-                        break;
-                    }
-                }
-                if (LevelManager.Instance.GrowArr.Count == num)
-                {
-                    break;
-                }
-            }
-            ZhuangQiang();
-            if (!InitScript.instance.isVibra&&isBottom)
-            {
-                ZhenDong();
-                soilpre3 = Instantiate(Soil3, GameObject.Find("Map").transform.Find("che").transform.Find("Effect").transform);
-                soilpre3.SetActive(true);
-                Destroy(soilpre3, 0.5f);
-                isLeft = true;
-                isRight = true;
-                isTop = true;
-                isBottom = false;
-            }
+                if (PassCell(row, col))
+                {
+                    break;
+                }
+            }
+            EndSlide(4);
         }
         // Clearing iemove after this short wait is what lets HandleMouseInput start the next
         // slide.
         yield return new WaitForSeconds(0.01f);
         iemove = null;
+    }
+
+    /// <summary>
+    /// Spawns the effects of one slide under Map/che/Effect. Soil is spawned hidden, and move
+    /// shows it on a pickup when growno is 0. The Soil2 trail picked by LevelManager.Instance.no
+    /// is shown at once. Both are destroyed by ZhuangQiang, or by move on the win.
+    /// </summary>
+    private void SpawnSlideEffects()
+    {
+        Transform effect = GameObject.Find("Map").transform.Find("che").transform.Find("Effect").transform;
+        soilpre = Instantiate(Soil, effect);
+        soilpre.SetActive(false);
+        soilpre2 = Instantiate(Soil2[LevelManager.Instance.no], effect);
+        soilpre2.SetActive(true);
+    }
+
+    /// <summary>
+    /// Marks the car's cell as passed in the level data, then offers every GrowArr index to move,
+    /// so a grow is found on its cell wherever it sits in GrowArr and whichever way the car
+    /// drives. Returns true once move has counted the last grow, which ends the slide.
+    /// </summary>
+    private bool PassCell(int row, int col)
+    {
+        LevelManager.Instance.levelSquaresFile[row * LevelManager.Instance.maxCols + col].block = SquareTypes.NONE;
+        for (int i = 0; i < LevelManager.Instance.GrowArr.Count; i++)
+        {
+            move(row, col, i);
+            if (LevelManager.Instance.GrowArr.Count == num)
+            {
+                break;
+            }
+        }
+        return LevelManager.Instance.GrowArr.Count == num;
+    }
+
+    /// <summary>
+    /// Returns the flag of a direction code: 1 isLeft, 2 isRight, 3 isTop, 4 isBottom.
+    /// </summary>
+    private bool IsFreshDirection(int direction)
+    {
+        switch (direction)
+        {
+            case 1:
+                return isLeft;
+            case 2:
+                return isRight;
+            case 3:
+                return isTop;
+            default:
+                return isBottom;
+        }
+    }
+
+    /// <summary>
+    /// Ends a slide in the given direction with ZhuangQiang. When vibration is on and the
+    /// direction's flag is set, it vibrates, clears that flag and sets the other three, and spawns
+    /// a Soil3 burst that is destroyed after 0.5 s.
+    /// </summary>
+    private void EndSlide(int direction)
+    {
+        ZhuangQiang();
+        if (!InitScript.instance.isVibra && IsFreshDirection(direction))
+        {
+            ZhenDong();
+            isLeft = direction != 1;
+            isRight = direction != 2;
+            isTop = direction != 3;
+            isBottom = direction != 4;
+            soilpre3 = Instantiate(Soil3, GameObject.Find("Map").transform.Find("che").transform.Find("Effect").transform);
+            soilpre3.SetActive(true);
+            Destroy(soilpre3, 0.5f);
+        }
     }
 
     /// <summary>
